The pool tests stop short in a few places. The second-manager test checks that Spark keeps its first entry, but not Spark 0 or the duplicated Slash name. The parent-recycling test checks that the child is detached, but not that it keeps its world position or goes back to its own pool later. No test checks that a sound carrier is reused after it expires, or that it is moved and its volume envelope restarts. These cases should be covered so that a pooling regression fails a test.

The file checks the pools of the three managers, but it checks them unevenly. The effect and collider pools are taken out, returned and handed out again in the first test. For sounds, the envelope test follows Swell until its carrier goes inactive and then stops. Nothing asks SoundManager for Swell a second time. Three things are unpinned: whether the same carrier comes back, whether it lands at the newly requested position, and whether the rise begins again. A pool that made a fresh carrier each time would pass every present assertion. So would one that reused the carrier but left its volume at the bottom of the fade.

I don't want to lengthen SoundVolumeRisesHoldsAndFades, which already mixes two scenarios. A separate fact at the end of the class is clearer. It plays Swell at (600, 0, 0) and waits 2.6 s. The existing comment puts Swell's life at 2.5 s, so 2.6 s is safely past it. It asserts the carrier is inactive, then plays Swell at (700, 0, 0). The reuse check is Assert.Same against the single active SoundPrefab named "Swell", found the same way the envelope test already finds it. If the pool built a new carrier, Single would still find exactly one active Swell, but it would be a different object and Assert.Same would fail. So the assertion means what it says.

Next, the new test checks the position with Near and checks audioSource.isPlaying right after the call. The child-sound test already relies on a sound starting at once when it becomes active. Then it runs Frames(15). Under the envelope test's arithmetic that is 0.25 s, half of the 0.5 s rise, so the volume should be 0.5 to three places. A carrier that kept its state would sit at whatever the fade left, near zero, not 0.5.

The second-manager test has a similar gap. Its list repeats both Spark and Slash, but only Spark 1 is checked. I add Spark 0, asserting its name and a Life of 0.5f. The comment in the child test gives that value for Spark 0, and the second list gives Spark only glint prefabs, which never set Life. Slash is the sharper case. The second collider list points Slash at sweeps, whose Clips array has one entry. If the second manager replaced Slash, index 1 would not exist. So asking for ("Slash", 1) and getting a non-null object named "Slash1" shows the first entry survived. I assert NotNull before the name so a failure reads as a missing object, not a null reference.

While I am there, I also take the new names through a full round trip, the way the first test does for Spark. I take Glint 0 and Sweep 0 out, recycle them with EffectManager.Recycle and ColliderManager.Recycle, and assert Assert.Same when they are asked for again. The old lines only read each name once without returning the object, so I hold on to them.

I leave out any check of which transform a recycled Glint sits under. With two managers, it is unclear which of them is `instance`. Pinning the parent there would test that ambiguity, not pooling. The doc comment of that test changes to say that both the first Spark and the first Slash entries are expected to stay, and why index 1 of Slash shows it.

In ActiveChildLeavesAParentThatIsRecycled, the test shows the child leaves the parent, but not where it ends up. Being detached at the scene root is only useful if the effect stays where it was playing. I record child.transform.position right after PlayChildEffect and compare it with Near once the parent has been recycled at 0.6 s. That is the world position under the parent at (500, 0, 0), whatever offset Spark 1 adds, so the check does not depend on how the offset is applied.

The child's own life is the other half. Spark 1 lives 2 s, so another 1.5 s brings the test to 2.1 s. By then the child should be inactive and parented under EffectManager.instance.transform, as the first test expects of expired objects. Getting ("Spark", 1) should hand the same child back. A bug where a detached child is dropped from the pool, or destroyed, would show up there. Each fact runs on a fresh instance of the class, and the first test already relies on the pool holding only what that test put into it. So in this test the only pooled Spark1 at 2.1 s is the child.

Take the reused Swell with the present lines: the test stops following Swell once activeSelf is false at 2.55 s, and the second play is never made. With the new test, the second call at (700, 0, 0) should give the same SoundPrefab. Its position should be (700, 0, 0), and its volume 15 frames later should be 0.5. A pool that only re-enables the carrier without resetting its envelope would likely report a volume near 0, and the test would fail with that value.

Take the child effect next: today the last checks are at 0.6 s. Parent inactive, child active in the hierarchy, parent null. With the new lines, the same state holds at 0.6 s plus an unchanged world position. At 2.1 s the child is inactive, back under the effect manager, and returned by GetEffect. The test ends by recycling it, as the first test does with everything it takes out.

None of the existing assertions are loosened or removed. The header comment of the file now lists the new expectations: names added without replacing the first ones, the child going back to its own pool later, and a carrier handed out again at a new place with its envelope restarted. Everything called here is already in use in the file: the static Get, Play and Recycle calls, Near, Seconds, Frames, FindObjectsOfType with Single, and the audioSource members.

@@ -2,7 +2,9 @@
  * Exercises the name-and-index pools of EffectManager, ColliderManager and SoundManager. It covers
  * objects taken out, returned under their manager's transform and handed out again, placement
  * relative to a basis, and expiry after each prefab's Life. It also checks that a second manager
- * can add names, that a child outlives its recycled parent, and the sound volume envelope.
+ * can add names without replacing the first ones, that a child outlives its recycled parent and
+ * later goes back to its own pool, the sound volume envelope, and that an expired sound carrier is
+ * handed out again at its new place with the envelope restarted.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -81,8 +83,9 @@
 
     /// <summary>
     /// The second manager repeats Spark and Slash with other prefabs and adds Glint and Sweep. The
-    /// test expects the first Spark entry to stay (Spark 1 still lives 2 s) and the new names to be
-    /// served through the same static calls.
+    /// test expects the first Spark and Slash entries to stay (Spark 0 still lives 0.5 s, Spark 1
+    /// still lives 2 s, and Slash still has an index 1 although the new list gives it one clip) and
+    /// the new names to be served and pooled through the same static calls.
     /// </summary>
     [Fact]
     public void ASecondManagerLoadsItsNewNamesAndKeepsTheFirstOnes()
@@ -105,9 +108,30 @@
         Assert.DoesNotContain("Exception", Logged(() => second.SetActive(true)));
         GameObject ember = EffectManager.GetEffect("Spark", 1);
         Assert.Equal(2, ember.GetComponent<CommonEffect>().Life);
-        Assert.Equal("Glint0", EffectManager.GetEffect("Glint", 0).name);
-        Assert.Equal("Sweep0", ColliderManager.GetCollider("Sweep", 0).name);
+        GameObject glint0 = EffectManager.GetEffect("Glint", 0);
+        Assert.Equal("Glint0", glint0.name);
+        GameObject sweep0 = ColliderManager.GetCollider("Sweep", 0);
+        Assert.Equal("Sweep0", sweep0.name);
         EffectManager.Recycle(ember);
+
+        // Spark 0 keeps its own prefab too, and Slash keeps its first list: the new one has a
+        // single clip, so an index of 1 is only served if the first entry was not replaced.
+        GameObject spark = EffectManager.GetEffect("Spark", 0);
+        Assert.Equal("Spark0", spark.name);
+        Assert.Equal(0.5f, spark.GetComponent<CommonEffect>().Life);
+        GameObject slash = ColliderManager.GetCollider("Slash", 1);
+        Assert.NotNull(slash);
+        Assert.Equal("Slash1", slash.name);
+        EffectManager.Recycle(spark);
+        ColliderManager.Recycle(slash);
+
+        // The new names are pooled like the old ones: a returned object is handed out again.
+        EffectManager.Recycle(glint0);
+        Assert.Same(glint0, EffectManager.GetEffect("Glint", 0));
+        ColliderManager.Recycle(sweep0);
+        Assert.Same(sweep0, ColliderManager.GetCollider("Sweep", 0));
+        EffectManager.Recycle(glint0);
+        ColliderManager.Recycle(sweep0);
     }
 
     [Fact]
@@ -115,14 +139,24 @@
     {
         // Spark 0 lives 0.5 s and Spark 1 lives 2 s, so at 0.6 s the parent has been recycled
         // while its child is still running. The child is expected to be still active at the scene
-        // root, not pulled into the pool with its parent.
+        // root, where it was playing, not pulled into the pool with its parent.
         GameObject parent = EffectManager.PlayWorldEffect("Spark", 0, new Vector3(500, 0, 0), Vector3.zero);
         GameObject child = EffectManager.PlayChildEffect("Spark", 1, parent.transform);
         Assert.Same(parent.transform, child.transform.parent);
+        Vector3 placed = child.transform.position;
         Seconds(0.6f);
         Assert.False(parent.activeSelf);
         Assert.True(child.activeInHierarchy);
         Assert.Null(child.transform.parent);
+        Near(placed, child.transform.position);
+
+        // The child still goes back to its own pool once its 2 s are up, at 2.1 s in all, and is
+        // handed out again from there.
+        Seconds(1.5f);
+        Assert.False(child.activeSelf);
+        Assert.Same(EffectManager.instance.transform, child.transform.parent);
+        Assert.Same(child, EffectManager.GetEffect("Spark", 1));
+        EffectManager.Recycle(child);
     }
 
     [Fact]
@@ -182,4 +216,24 @@
         Assert.True(sound.audioSource.isPlaying);
         Assert.Equal(Vector3.up, sound.transform.localPosition);
     }
+
+    [Fact]
+    public void AnExpiredSoundIsHandedOutAgainAtItsNewPlace()
+    {
+        // Swell lives 2.5 s, so at 2.6 s its carrier has been put away. Playing Swell again is
+        // expected to take that same carrier back out, move it to the new place and restart the
+        // envelope: 15 frames later it is halfway through the rise again, at 0.5, rather than at
+        // the end of the fade it stopped in.
+        SoundManager.PlaySound("Swell", new Vector3(600, 0, 0));
+        SoundPrefab swell = Object.FindObjectsOfType<SoundPrefab>().Single(x => x.name == "Swell");
+        Seconds(2.6f);
+        Assert.False(swell.gameObject.activeSelf);
+        SoundManager.PlaySound("Swell", new Vector3(700, 0, 0));
+        Assert.Same(swell, Object.FindObjectsOfType<SoundPrefab>().Single(x => x.name == "Swell"));
+        Assert.True(swell.gameObject.activeSelf);
+        Near(new Vector3(700, 0, 0), swell.transform.position);
+        Assert.True(swell.audioSource.isPlaying);
+        Frames(15);
+        Assert.Equal(0.5f, swell.audioSource.volume, 3);
+    }
 }
